The main menu's navigation is inconsistent about sounds and screens. Pressing Escape on the main menu or on the levels panel plays the click sound twice. The No button in the quit prompt plays none. Returning from a level straight to the levels panel plays a click even though nothing was pressed. Which panels are visible is tracked by two loose flags and set by hand in every handler, and the sound toggle repeats the same code three times. Every press, whether a button or Escape, should click exactly once, and exactly one of the main buttons, the levels panel or the quit prompt should be showing from the start. The saved sound preference and the banner behaviour stay as they are.

The menu has three screens: the main buttons under MainMenuBtn, the levels panel and the quit prompt. Today the current screen is recorded in two private booleans, levels and quit. Each handler flips one of them and toggles two of the three GameObjects itself. Play sets levels and shows LevelsPanel while hiding MainMenuBtn. Exit sets quit and shows QuitPanel while hiding MainMenuBtn. LevelsBack and No undo those steps. No handler touches the third object, so the panels' actual state depends on what the scene happened to have active when it loaded. Start never sets QuitPanel, and sets the other two only through Play when next is true.

The click sound is where the inconsistency shows most. Update plays the tick as soon as Escape is pressed and then calls LevelsBack, No or Exit. LevelsBack and Exit also play the tick. Escape on the levels panel therefore calls PlayOneShot(tick, 1F) twice in the same frame, and so does Escape on the main menu. Escape on the quit prompt clicks only once, because No plays nothing. The same silence means that tapping the No button itself makes no sound at all, while every other button in the class clicks. Update also clears quit just before calling No, which clears it again.

Start has a quieter version of the same problem. When next is true it calls Play, the button handler, to open the levels panel. That hides the banner, which is wanted, but it also plays the tick on scene load, when the player has pressed nothing. The menu makes a click the moment it appears after a level.

I want a single piece of state for the screen and a single place that makes the three objects match it. A private enum with Main, Levels and Quit, a screen field, and a ShowScreen method that sets MainMenuBtn, LevelsPanel and QuitPanel active exactly when the target is their screen cover everything the two booleans did. Escape navigation becomes a switch on screen instead of an if chain on two flags that could in principle both be true. ShowScreen always writes all three objects, so a panel that was left active in the scene cannot linger behind another one.

For the sound, the cleanest rule is that the handler that changes the screen plays the click. Update then plays nothing itself. LevelsBack, No and Exit each play the tick once, and Escape produces exactly one click on every screen. For that to hold on the quit prompt, No has to click as well, which also makes the No button behave like its neighbours. A small private Tick method wraps the GetComponent<AudioSource>().PlayOneShot(tick, 1F) call so the handlers read the same way. I am not caching the AudioSource. It is not what is wrong here, and the call stays exactly what it was. MoreBtnFun and RateBtnFun already click once and change no screen, so I leave them alone.

I considered keeping the two booleans and just deleting the tick in Update. That would fix the double click but would leave the panel state to whatever the scene starts with, and the two flags would still have no single place that keeps them consistent. Because the flags are private, replacing them costs nothing outside the class. The public fields, the public button methods bound in the inspector, and the static next and showAdDelayBool all keep their names and meaning, since GameManager, GamePlayManager and a test host write those statics.

Start then opens the right screen directly instead of going through the button handler. With next true it calls AdsManager.Instance.hideBanner(), exactly as Play did, and shows the Levels screen without a tick. With next false it keeps showAdDelayBool untouched, calls showBanner as before, and shows the Main screen. That last call is new: the menu now starts with MainMenuBtn active and both panels inactive, even if the scene was saved otherwise. This is the known starting state the task asks for. The comment about Play hiding the banner is no longer accurate for Start, so I reword it to say that the banner is hidden only when the menu opens on the levels panel. The i field, its reset, the timeScale reset and the ShowAdDelay call stay where they are.

The banner calls must not move. Play hides it, LevelsBack shows it, Exit calls Levelquit, and No touches no ad at all. I keep each of those calls in its handler, in the same order relative to the tick.

The sound toggle is the other duplicated piece. Start, soundOnM and soundOffM each set the two icons and AudioListener.volume by hand, and the two buttons also write the pref. I fold the icons and volume into ApplySound(bool on), which Start calls with the saved value, and the button path into SaveSound(bool on), which ticks, applies and then writes and saves the pref. The key "sound" moves into a SoundPref constant with the same value, and the stored values stay 1 for on and 0 for off. Existing saves therefore read exactly as before. Start treats any stored value other than 0 as on, which matches the old test that only 0 meant off, and the default is still 1. soundOnM still turns sound off and saves 0, soundOffM still turns it on and saves 1, so their doc comments remain true. Start still does not save the pref; it only applies it.

One order detail changes. The buttons used to set the volume after PlayerPrefs.Save, and now the volume is set before the pref is written. Nothing reads AudioListener.volume in between, and the tick still starts before the volume changes in both buttons, so what the player hears is the same as today.

Two examples. Escape on the levels panel: today screen is tracked by levels being true, Update plays the tick, and LevelsBack plays it again, giving two clicks, showBanner, the levels panel hidden and the main buttons shown. With the new lines screen is Levels, Update calls LevelsBack, which shows the banner and clicks once, and ShowScreen(Main) leaves MainMenuBtn active and both panels inactive. Returning from a level with next true: today Start calls Play, which hides the banner, clicks, and shows the levels panel. With the new lines Start hides the banner and shows the Levels screen with no click.

Edge cases are few. Exit can only be reached from the main screen or by Escape there, because Escape handles Levels and Quit first and the quit button sits under MainMenuBtn, which is hidden on the other screens. I add no guard to it. If the quit button were somehow pressed again while the prompt is up, it would call Levelquit a second time, exactly as it does today. Yes still clicks and quits. ShowAdDelay stays empty and is still called under the same condition.

A test should pin down the click count and the visible screen. With next false, the menu should start with only MainMenuBtn active. Escape should then produce one PlayOneShot and leave only QuitPanel active, and a second Escape should produce one more and return to MainMenuBtn. With next true, Start should produce no PlayOneShot and leave only LevelsPanel active. Toggling sound off should write 0 under the "sound" key and set the volume to 0, and a fresh Start should restore that state.

@@ -17,8 +17,15 @@
     /// clears it.
     /// </summary>
     public static bool next=false; //if to open the levels panel directly on return to menu
-	bool levels;
-    bool quit;
+    /// <summary>
+    /// The screens of the menu. Exactly one of MainMenuBtn, LevelsPanel and QuitPanel is active,
+    /// the one matching the current screen.
+    /// </summary>
+    enum MenuScreen { Main, Levels, Quit }
+
+    const string SoundPref = "sound"; //1 on, 0 off, default on
+
+    MenuScreen screen;
 	int i;
 
     public static bool showAdDelayBool; //banner boolean
@@ -26,10 +33,8 @@
     public void Exit() //quit button
     {
         AdsManager.Instance.Levelquit();
-        GetComponent<AudioSource>().PlayOneShot(tick, 1F);
-        quit = true;
-        QuitPanel.SetActive(true);
-        MainMenuBtn.SetActive(false);
+        Tick();
+        ShowScreen(MenuScreen.Quit);
     }
 
     void ShowAdDelay()
@@ -41,35 +46,25 @@
     // Use this for initialization
     void Start()
     {
-        quit = false;
-        levels = false;
-        // Play hides the banner, so the banner only shows on the plain menu.
+        // The banner is hidden when the menu opens on the levels panel, so it only shows on the
+        // plain menu. No tick here: nothing was pressed.
         if(next) //if to open the levels panel directly
         {
-            Play();
+            AdsManager.Instance.hideBanner();
+            ShowScreen(MenuScreen.Levels);
         }
         else
         {
             AdsManager.Instance.showBanner();
+            ShowScreen(MenuScreen.Main);
         }
 		i=0;
         // A level dialogue may have left timeScale at 0.
         Time.timeScale = 1;
         if(showAdDelayBool)
         ShowAdDelay();
-        // Applies the saved pref to the icons and the global volume.
-        if (PlayerPrefs.GetInt("sound", 1) == 0) //toggle music on/off
-        {
-            soundOff.SetActive(true);
-            soundOn.SetActive(false);
-            AudioListener.volume = 0;
-        }
-        else
-        {
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
-            AudioListener.volume = 1;
-        }
+        // Applies the saved pref to the icons and the global volume, without saving it again.
+        ApplySound(PlayerPrefs.GetInt(SoundPref, 1) != 0); //toggle music on/off
     }
 
     // Update is called once per frame
@@ -79,22 +74,18 @@
         // opens the quit prompt.
         if (Input.GetKeyDown(KeyCode.Escape)) //quit on mobile
         {
-            GetComponent<AudioSource>().PlayOneShot(tick, 1F);
-            if(levels)
-			{
-				
-				LevelsBack();
-			}
-            else if (quit)
-			{
-                quit = false;
-			  
-                No();
-			}
-            else
+            // Each of these plays the tick itself, so Escape clicks once, like the buttons.
+            switch (screen)
             {
-                
-                Exit();
+                case MenuScreen.Levels:
+                    LevelsBack();
+                    break;
+                case MenuScreen.Quit:
+                    No();
+                    break;
+                default:
+                    Exit();
+                    break;
             }
         }
     }
@@ -102,19 +93,15 @@
     public void Play() //play button
     {
         AdsManager.Instance.hideBanner();
-        GetComponent<AudioSource>().PlayOneShot(tick, 1F);
-        levels = true;
-		LevelsPanel.SetActive(true);
-		MainMenuBtn.SetActive(false);
+        Tick();
+        ShowScreen(MenuScreen.Levels);
     }
 
     public void LevelsBack() //back button in levels panel
     {
         AdsManager.Instance.showBanner();
-        GetComponent<AudioSource>().PlayOneShot(tick, 1F);
-        levels = false;
-        LevelsPanel.SetActive(false);
-        MainMenuBtn.SetActive(true);
+        Tick();
+        ShowScreen(MenuScreen.Main);
     }
 
     public void MoreBtnFun() //more apps button 
@@ -129,14 +116,13 @@
     }
     public void No()//no btn in app quit prompt
     {
-        quit = false;
-        MainMenuBtn.SetActive(true);
-        QuitPanel.SetActive(false);
+        Tick();
+        ShowScreen(MenuScreen.Main);
     }
     
     public void Yes()//yes btn to app quit prompt
     {
-        GetComponent<AudioSource>().PlayOneShot(tick, 1F);
+        Tick();
         Application.Quit();
 
     }
@@ -145,25 +131,54 @@
     /// </summary>
     public void soundOnM() //sound on btn
     {
-        GetComponent<AudioSource>().PlayOneShot(tick, 1F);
-        soundOff.SetActive(true);
-        soundOn.SetActive(false);
-        PlayerPrefs.SetInt("sound", 0);
-        PlayerPrefs.Save();
-        AudioListener.volume = 0;
-
+        SaveSound(false);
     }
     /// <summary>
     /// This is the button shown while sound is off. It turns sound on and saves 1.
     /// </summary>
     public void soundOffM() //sound off btn
     {
+        SaveSound(true);
+    }
+
+    /// <summary>
+    /// The button click sound. Every press, by button or by Escape, plays it exactly once.
+    /// </summary>
+    void Tick()
+    {
         GetComponent<AudioSource>().PlayOneShot(tick, 1F);
-        soundOff.SetActive(false);
-        soundOn.SetActive(true);
-        PlayerPrefs.SetInt("sound", 1);
+    }
+
+    /// <summary>
+    /// Makes the target screen the current one and shows only its object.
+    /// </summary>
+    void ShowScreen(MenuScreen target)
+    {
+        screen = target;
+        MainMenuBtn.SetActive(target == MenuScreen.Main);
+        LevelsPanel.SetActive(target == MenuScreen.Levels);
+        QuitPanel.SetActive(target == MenuScreen.Quit);
+    }
+
+    /// <summary>
+    /// Sets the sound icons and the global volume. Does not touch the saved pref.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        soundOff.SetActive(!on);
+        soundOn.SetActive(on);
+        AudioListener.volume = on ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The sound buttons: clicks, applies the new state and saves it as 1 (on) or 0 (off).
+    /// </summary>
+    void SaveSound(bool on)
+    {
+        Tick();
+        ApplySound(on);
+        PlayerPrefs.SetInt(SoundPref, on ? 1 : 0);
         PlayerPrefs.Save();
-        AudioListener.volume = 1;
     }
 
 
